A recording keeps writing until the drive it is saved on is completely full. By then there may be no space left to close the file, and a file that was never closed properly may not play, so a long take can be lost. A take should end by itself, with a plain reason, while there is still enough space to finish the file, paused or not. Starting one on a drive that is already that full should be refused with a clear message, leaving no file behind. Where free space cannot be determined, recording should work as it does today.

The recorder only notices a full drive when something it writes fails. Nothing in the writer's constructor looks at the drive: it stores the key-frame interval and goes straight on to the sink writer's attributes. Repeat, which the timer runs, returns early when the take is stopped, paused or has no held frame, and otherwise goes on to the clock and the held frame. Free space plays no part in either.

That matters because of what Finish is for. Its own summary says it closes the file so that what was written is playable, so a take whose file cannot be closed is probably a take that will not play at all. Closing needs space of its own for buffered data and whatever index the container puts at the end. If the take runs until the first failed write, that space is gone exactly when it is needed, and the longest takes stand to lose the most.

So I want to keep a reserve and stop before it is touched. I settle on 64 MiB, which is 67,108,864 bytes. An index costs a handful of bytes per sample, so even hours of video and sound should come to a few megabytes, and the rest covers data still in flight plus whatever is written between two looks at the drive. A reserve that scales with the plan's bitrate would be more exact, but it would add arithmetic for little gain, and a fixed figure is easy to reason about.

The question belongs to RecordingWriter, since it is handed the file path and is the one that has to finish the file. It gets a HasRoom method that compares the drive's available space with the reserve. The alternative is to pass the path on into ScreenVideo, but that class already talks to the writer, and its constructor would only grow a parameter to answer something about a file it does not own.

The periodic look fits in Repeat, because the timer already fires through a take even when the screen is still. Check is 100 milliseconds, and asking the drive ten times a second is pointless, so a separate interval of one second decides when it is due. On the take's clock, a first tick at 0.1 s asks and sets the next time to 1.1 s; the ticks at 0.2 s through 1.0 s skip it. I prefer this to a second timer, which would need its own start, disposal and race with the end of the take.

Locking needs care. Repeat does its work under the gate, and holding that gate during a slow drive query would hold up anything else that needs it. I take the gate briefly to decide whether a look is due, let it go for the query, and take it again to act on the answer. Two timer callbacks can still overlap if a query is very slow, but then each merely asks once, and HasRoom reads only the drive object, so nothing disposed is touched.

When the space is short, Repeat calls End with "the disk is nearly full" and failed set to false. The file is expected to be whole, so this is an early end and not a failed recording. The report has to come before the existing early return: a paused take still has its file open while other programs can fill the drive, and sound may arrive before any frame is held. I expect End to ignore a second report, and the check that follows it then sees the take as stopped and returns.

Starting is the other half. If only the timer looked, a take begun on a nearly full drive would open, run for a fraction of a second and end, leaving a useless scrap of a file. The writer's constructor therefore asks first and throws an InvalidOperationException before it creates the sink writer, so no empty file is left. AreaRecorder awaits Open inside a Task.Run, so the exception surfaces at that await; how it words this for the user still has to be checked there.

With 40 MiB free, which is 41,943,040 bytes, the present constructor goes on to build its attributes regardless, and the take runs on whatever is left. With the check, HasRoom returns false and opening stops with "There is too little room on the disk to record." With 70 MiB free, opening goes ahead in both cases. If the take then uses about one megabyte a second, it crosses the reserve after some six seconds, and the next look ends it with roughly 63 MiB still there to close the file.

Not every path can be asked. DriveInfo accepts a drive letter and rejects a network share root, so I return no drive for a root that is empty or begins with two backslashes, and HasRoom then answers true. The same goes for a drive that throws an IOException or UnauthorizedAccessException when queried. Refusing a take because the question could not be answered would break recording to places where it works today. A folder mounted from another volume is judged by its drive letter, a limit I accept.

The session's description of its ended callback says the screen went away mid-take. That stops being the whole truth, so it has to name the nearly full disk as well. The callback's shape stays an Action of string, and the reason is a short lowercase phrase that can stand inside a longer sentence.

A test should pin the boundary: exactly 67,108,864 bytes free still counts as enough, one byte less does not. It should also confirm that a refused take leaves no file behind, that a paused take ends when space runs short, that the reason is reported once, and that a network path still opens. The drive is read directly, so the boundary probably needs a small virtual disk or a quota, since AvailableFreeSpace respects quotas.

@@ -25,7 +25,10 @@
     private readonly long start;
     private string? failure;
 
-    /// <param name="ended">The screen went away mid-take: the reason in plain words.</param>
+    /// <param name="ended">
+    /// The take ended on its own, its screen gone or the disk nearly full: the
+    /// reason in plain words.
+    /// </param>
     private RecordingSession(RecordingRequest request, Action<string> ended, ILog log)
     {
         this.file = request.File;
@@ -165,6 +168,15 @@
     private const ushort UInt32Variant = 19;
 
     /// <summary>
+    /// What is left free on the file's drive, in bytes: closing the file writes
+    /// to it once more, and a file that cannot be closed may not play at all.
+    /// </summary>
+    private const long RoomToFinish = 64L * 1024 * 1024;
+
+    /// <summary>The drive the file is on; null when it is not one that can be asked.</summary>
+    private readonly DriveInfo? drive;
+
+    /// <summary>
     /// Held for the whole of a write, not a field's length: the sink writer is
     /// not free-threaded, and sound and screen alike arrive on threads of their
     /// own; sharing it bare is a crash when the two do it at once.
@@ -188,9 +200,15 @@
     private bool finished;
 
     /// <exception cref="System.Runtime.InteropServices.COMException">The machine will not encode this as asked.</exception>
+    /// <exception cref="InvalidOperationException">The drive has too little room to finish a file on.</exception>
     public RecordingWriter(string file, nint manager, RecordingPlan plan, bool withSound)
     {
         keyFrameInterval = plan.KeyFrameInterval.Ticks;
+        drive = DriveOf(file);
+        // Refused before the sink writer makes the file, so that a full disk is not left with an
+        // empty one.
+        if (!HasRoom())
+            throw new InvalidOperationException("There is too little room on the disk to record.");
         using Owned<IMFAttributes> attributes = MediaFoundation.Attributes();
         // Encoding on the card, where the frames already are.
         attributes.Value.SetUINT32(MediaFoundation.HardwareTransforms, 1);
@@ -318,6 +336,33 @@
             if (!finished) writer.Value.WriteSample(stream, sample.Value);
     }
 
+    /// <summary>
+    /// Whether the drive still has the room that finishing the file takes. One
+    /// that cannot be asked counts as having it: the take then goes on until a
+    /// write fails.
+    /// </summary>
+    public bool HasRoom()
+    {
+        if (drive is null) return true;
+        try
+        {
+            return drive.AvailableFreeSpace >= RoomToFinish;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+
+    private static DriveInfo? DriveOf(string file)
+    {
+        string? root = Path.GetPathRoot(Path.GetFullPath(file));
+        // DriveInfo takes a drive letter and throws on the root of a network share.
+        if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
+            return null;
+        return new DriveInfo(root);
+    }
+
     /// <summary>Closes the file so that what was written is a playable one.</summary>
     public void Finish()
     {
@@ -360,6 +405,8 @@
 internal sealed class ScreenVideo : IDisposable
 {
     private static readonly TimeSpan Check = TimeSpan.FromMilliseconds(100);
+    /// <summary>How often the drive is asked what it has left; every Check would be needlessly often.</summary>
+    private static readonly TimeSpan RoomCheck = TimeSpan.FromSeconds(1);
     /// <summary>The frames are ours until a conversion has them written out.</summary>
     private const int PoolBuffers = 3;
     private const uint SamplesKept = 8;
@@ -390,6 +437,8 @@
     private Direct3D11CaptureFrame? held;
     private long heldTime;
     private bool heldWritten;
+    /// <summary>When the drive is next asked for its room, on the take's clock.</summary>
+    private long nextRoomCheck;
     private bool stopped;
     private AreaConverter? converter;
     private (PixelSize Surface, DesktopRect Area) converted;
@@ -567,10 +616,26 @@
             Write(held, time);
     }
 
+    /// <summary>Whether the drive is to be asked now; saying yes puts the next time off.</summary>
+    private bool RoomCheckDue()
+    {
+        using (gate.EnterScope())
+        {
+            long clock = QpcClock.Now - start;
+            if (stopped || clock < nextRoomCheck) return false;
+            nextRoomCheck = clock + RoomCheck.Ticks;
+            return true;
+        }
+    }
+
     private void Repeat()
     {
-        using (gate.EnterScope())
-        {
+        // The drive is asked outside the gate, so that a slow one does not hold up the frames.
+        bool full = RoomCheckDue() && !writer.HasRoom();
+        using (gate.EnterScope())
+        {
+            // Ahead of the return below: a paused take has a file to finish too.
+            if (full) End("the disk is nearly full", failed: false);
             if (stopped || held == null || writer.IsPaused) return;
             long clock = QpcClock.Now - start;
             // A held frame not yet written goes in once a frame interval is up;
